The view model keeps a selected monitor, window and mobile entry, but gives no sign when a selection is no longer in its list. A window can vanish from the list while SelectWindow still holds it, so a view has nothing to bind to when deciding whether that choice can still be presented.

For each of the three selections, views should be able to bind to a read-only yes/no value saying whether the item is currently in its list. It must stay current when the selection changes, the list is replaced, or entries come and go. Selections themselves must not be altered.

Each selection here is stored independently of the list it comes from. The setter for SelectMonitor calls Set on its own field and does nothing else, and the setter for MonitorInfoList does the same with its field. Windows and mobile entries follow the same pattern. The comment above SelectVoice even says that nothing checks whether the selected entry is one of the MobileInfoList items. So a selection and its list can drift apart, and the view model never says so.

Take a window list holding A and B, with SelectWindow set to B. If B is removed from the collection, the collection reports its own change, but SelectWindow still returns B and the view model raises nothing. A start button that depends on a valid choice has only two unrelated facts to work from, and would need a converter over both plus its own listening to the collection. That relation between list and selection belongs to this class, since it owns both halves.

I want three read-only properties: IsSelectMonitorListed, IsSelectWindowListed and IsSelectVoiceListed. Each answers whether the matching list exists and contains the matching selection. In the example above, IsSelectWindowListed reads true while B is in the list, and after the removal it reads false and a notification for it goes out. SelectWindow still returns B afterwards, exactly as it does now.

The obvious alternative is to clear the selection once its item leaves the list. I decide against that because it changes what existing code gets back. Code that assigns a selection before it assigns the list would lose the selection, and code that refreshes a list by emptying and refilling it would lose it halfway through. Reporting the state leaves that policy to whoever uses the view model, and nothing that works today has to be revised.

The getters compute the answer on every read instead of storing a flag. A stored flag would be briefly wrong: Set on MonitorInfoList tells listeners about the new list before any following line could refresh the flag, so a listener reading it at that moment would see the old answer. Computing it costs one pass over a list of monitors, windows or mobile entries, which is probably short. The price is that a notification can go out when the answer has not actually changed, for instance when A is removed while B stays selected. A binding simply reads the same value again.

Three events can change the answer, and each needs a notification. Assigning a selection is handled in its setter, and assigning a list in its setter. The third, a change inside a collection, needs a CollectionChanged handler on the current list, which is why System.Collections.Specialized comes in. A small helper, MoveHandler, takes the handler off the old list and puts it on the new one, accepting null on either side because a list can be unassigned before or after.

The position of that helper call matters. It runs before Set, while the field still refers to the old list. If it ran only afterwards, the old list would be out of reach, and its later changes would keep causing notifications and keep the view model referenced. Doing the whole move first also copes with a listener that assigns yet another list from inside the notification: the inner assignment moves the handler from the second list to the third, and the outer one has no subscribing left to do. Assigning the same list again removes the handler and adds it back, so it never doubles up.

Some edge cases follow from the definition. With no list assigned the answer is false, whatever is selected. A null selection gives false too, unless the list itself holds a null entry. Membership goes through Contains and therefore through the item type's own equality. If a refresh builds new objects for the same windows and WindowInfoModel compares by reference, the old selection counts as not listed until it is chosen again. That is a correct statement about the objects, but whether the refresh code works that way still has to be checked.

One side effect of listening deserves attention. ObservableCollection refuses to be modified from inside its own CollectionChanged event once it has more than one subscriber. The view model now counts as one, so a single outside handler that modifies the same list from within that event would start to throw. Such a handler is unlikely, but it is worth a search before this goes in. The comment on SelectVoice also needs mending, since it should now point to the property that reports membership.

Tests should pin down, for each of the three pairs, that the value is false with no list, true once a listed item is selected, and false after that item is removed, with a property notification each time it flips and the selection still intact. Another should replace the list with one lacking the item and expect false. A last one should change the replaced list and expect no further notification, which proves that the handler really moved.

@@ -3,12 +3,14 @@
  * monitors, windows and mobile entries, each with its currently selected item. Every setter uses
  * MvvmLight Set, so bindings are told when a property is replaced by a different value, while
  * changes inside a collection are reported by ObservableCollection itself. The lists stay null
- * until a caller assigns them.
+ * until a caller assigns them. A selection is never changed to fit its list; the read-only
+ * IsSelect...Listed properties tell whether it is in the list at the moment.
  */
 using GalaSoft.MvvmLight;
 using PresenterModel.Model;
 using TelriTia.moduleCom;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace PresenterModel.ViewModel
 {
@@ -34,7 +36,9 @@
             get { return _monitorInfoList; }
             set
             {
+                MoveHandler(_monitorInfoList, value, OnMonitorInfoListChanged);
                 Set<ObservableCollection<MoniterInfo>>(() => MonitorInfoList, ref _monitorInfoList, value);
+                RaisePropertyChanged(() => IsSelectMonitorListed);
             }
         }
 
@@ -45,7 +49,16 @@
             set
             {
                 Set(() => SelectMonitor, ref _selectMonitor, value);
+                RaisePropertyChanged(() => IsSelectMonitorListed);
             }
+        }
+
+        /// <summary>
+        /// True while SelectMonitor is an entry of MonitorInfoList.
+        /// </summary>
+        public bool IsSelectMonitorListed
+        {
+            get { return _monitorInfoList != null && _monitorInfoList.Contains(_selectMonitor); }
         }
 
         private ObservableCollection<WindowInfoModel> _windowInfoList;
@@ -54,7 +67,9 @@
             get { return _windowInfoList; }
             set
             {
+                MoveHandler(_windowInfoList, value, OnWindowInfoListChanged);
                 Set<ObservableCollection<WindowInfoModel>>(() => WindowInfoList, ref _windowInfoList, value);
+                RaisePropertyChanged(() => IsSelectWindowListed);
             }
         }
 
@@ -65,7 +80,16 @@
             set
             {
                 Set(() => SelectWindow, ref _selectWindow, value);
+                RaisePropertyChanged(() => IsSelectWindowListed);
             }
+        }
+
+        /// <summary>
+        /// True while SelectWindow is an entry of WindowInfoList.
+        /// </summary>
+        public bool IsSelectWindowListed
+        {
+            get { return _windowInfoList != null && _windowInfoList.Contains(_selectWindow); }
         }
 
         private ObservableCollection<MobileInfoModel> _mobileInfoList;
@@ -74,13 +98,15 @@
             get { return _mobileInfoList; }
             set
             {
+                MoveHandler(_mobileInfoList, value, OnMobileInfoListChanged);
                 Set<ObservableCollection<MobileInfoModel>>(() => MobileInfoList, ref _mobileInfoList, value);
+                RaisePropertyChanged(() => IsSelectVoiceListed);
             }
         }
 
         /// <summary>
-        /// Selected entry of the same type as MobileInfoList items; nothing here checks that it is
-        /// one of them.
+        /// Selected entry of the same type as MobileInfoList items; it is accepted even when it is
+        /// not one of them, which IsSelectVoiceListed then shows.
         /// </summary>
         private MobileInfoModel _selectVoice;
         public MobileInfoModel SelectVoice
@@ -89,6 +115,46 @@
             set
             {
                 Set(() => SelectVoice, ref _selectVoice, value);
+                RaisePropertyChanged(() => IsSelectVoiceListed);
+            }
+        }
+
+        /// <summary>
+        /// True while SelectVoice is an entry of MobileInfoList.
+        /// </summary>
+        public bool IsSelectVoiceListed
+        {
+            get { return _mobileInfoList != null && _mobileInfoList.Contains(_selectVoice); }
+        }
+
+        private void OnMonitorInfoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => IsSelectMonitorListed);
+        }
+
+        private void OnWindowInfoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => IsSelectWindowListed);
+        }
+
+        private void OnMobileInfoListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            RaisePropertyChanged(() => IsSelectVoiceListed);
+        }
+
+        /// <summary>
+        /// Takes the handler off the old list and puts it on the new one; either may be null.
+        /// </summary>
+        private static void MoveHandler(INotifyCollectionChanged oldList, INotifyCollectionChanged newList,
+            NotifyCollectionChangedEventHandler handler)
+        {
+            if (oldList != null)
+            {
+                oldList.CollectionChanged -= handler;
+            }
+            if (newList != null)
+            {
+                newList.CollectionChanged += handler;
             }
         }
 
